The result strip that the board fills from its history keeps growing with the history. Every row passed in gets its own marker, and new markers are created whenever there are more rows than pooled ones. With a long history, the markers run past the strip and the pool never shrinks. The class already keeps a count of 20 for this, but nothing uses it. The strip should show only the newest rows, up to that count, with the newest one still last and animated. The count should be settable in the inspector, and 0 or less should show every row as today.

Today CreateList hides every pooled marker, then makes sure the pool has one marker per row in listObj. Any shortfall is met by instantiating the given item under SubView. It then walks every row, positions marker j at 5 + 41*j to 36 units further, copies the id and the three values from listObj[j], and picks "ic-tai" or "ic-xiu". Only the marker for the last row keeps its TweenScale enabled. Nothing bounds the number of rows, so the strip is exactly as long as whatever history the board passes in.

The class declares totalItemInfo = 20, but CreateList never reads it. Its name and value suggest the intended capacity of the strip. A fixed 36-unit marker with a 5-unit gap means 20 markers reach 5 + 41*19 + 36 = 820 units. Longer histories keep pushing markers further right and keep growing listResultPhien for good.

The wanted behaviour is to show the newest rows only. The last row is treated as the newest: it is the one whose marker animates, so the history is probably ordered oldest first. The window should therefore be the tail of listObj, kept in its original order, so that the animated marker stays the rightmost one and shows the last row.

I make totalItemInfo the limit and give it a [SerializeField] attribute so it can be set per scene without changing its name or its private access. A value of 0 or less disables the limit and shows every row. That keeps an easy way back to the current behaviour, and it avoids a surprising empty strip if someone sets it to zero. The default stays 20. That means histories longer than 20 rows now show 20 markers instead of all of them, which is the change being asked for.

To keep CreateList readable, I add a small private helper that turns a row count into the number of rows shown. It returns the row count itself when there is no limit or the rows fit, and otherwise totalItemInfo. At the top of CreateList I compute shownCount from it, and firstRow as listObj.Length minus shownCount. Everything that used listObj.Length as the number of markers then uses shownCount: the shortfall test, the number of markers instantiated, the loop bound and the last-marker test. The data itself is read from listObj[firstRow + j] through a local row array, so marker j holds row firstRow + j.

Another option the code suggests is to trim listObj before the loop, by copying the tail into a new array. That would allocate on every refresh and would hide the offset. Indexing with firstRow leaves listObj untouched, keeps the slot index j for layout and for the index field, and keeps all the per-marker work as it is. I also considered capping the pool itself and deactivating extra markers. That is unnecessary: everything is already hidden up front, so markers beyond shownCount stay hidden.

Take 25 rows, a pool of 20 and the default limit. Under the current lines, 5 markers are instantiated and rows 0 to 24 go on markers 0 to 24. The last marker sits at 989..1025 and animates. Under the new lines, shownCount is 20 and firstRow is 5, so nothing is instantiated. Markers 0 to 19 show rows 5 to 24, and marker 19 sits at 784..820, shows row 24 and is the only one animating. With 10 rows, shownCount is 10 and firstRow is 0, and the outcome is identical to today's.

Some comments become false and need updating. The file header has to say that only the newest totalItemInfo rows are shown. The shortfall comment's example of 25 rows and 20 pooled markers adding 5 no longer holds under the default limit. I rewrite it to count the shortfall of shown rows: 15 pooled markers add 5, and 20 add none. The unboxing comment now applies to each shown row. The doc comment above the spacing fields only concerns layout and stays correct.

One side effect is worth stating. Rows before firstRow are never read, so a malformed row outside the window no longer throws InvalidCastException. Rows inside the window still unbox exactly as before: a boxed long for the id and boxed ints for the values. The early return when j reaches the pool size stays as it is. It cannot fire now that the pool is topped up to shownCount, but removing it is not part of this task.

On callers: the board controller passes its history and the manager's own Item, and that call keeps compiling with the same signature. The detail view steps through listResultPhien by index modulo its Count and reads idPhien. The pool no longer grows past the limit, so that navigation probably covers at most the shown markers plus whatever an earlier, longer list left in the pool. Marker j's index field still holds its slot j, not the source row, which matches how the detail view indexes the pool. That mismatch between pool size and shown count already exists after any shorter list, so I leave it alone.

Edge cases: an empty listObj gives shownCount 0 and firstRow 0, so everything is hidden and nothing animates, as today. A limit of 1 shows only the last row, animated. A negative limit behaves like 0. If the limit is raised later, the pool grows by the new shortfall through the same path.

A test should pin down several cases. With 25 rows and a limit of 20, exactly 20 markers are active, marker 0 holds row 5's id, marker 19 holds row 24's id with its TweenScale enabled, and the pool does not grow from 20. With the limit at 0, all 25 rows are shown and 5 markers are created, as today. With fewer rows than the limit, the results match the current ones marker for marker. A malformed row before the window should no longer throw.

@@ -1,9 +1,11 @@
 /*
  * Lays out a horizontal strip of itemResultPhien markers from rows of [id, value1, value2,
- * value3]. It reuses the markers pooled in listResultPhien and instantiates copies of the given
- * item under SubView when there are more rows than markers. Each shown marker gets anchors for its
- * slot, its data, and an "ic-tai" or "ic-xiu" sprite depending on whether the three values sum
- * above 10. Only the last marker keeps its TweenScale enabled. Awake sets the static Instance.
+ * value3]. Only the newest totalItemInfo rows are shown (every row when it is 0 or less); they
+ * are taken from the end of the list and keep their order. It reuses the markers pooled in
+ * listResultPhien and instantiates copies of the given item under SubView when there are more
+ * shown rows than markers. Each shown marker gets anchors for its slot, its data, and an "ic-tai"
+ * or "ic-xiu" sprite depending on whether the three values sum above 10. Only the last marker
+ * keeps its TweenScale enabled. Awake sets the static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     [SerializeField]
     public List<itemResultPhien> listResultPhien = new List<itemResultPhien>();
 
+    /// <summary>
+    /// The most rows CreateList shows at once. Older rows at the front of the list are skipped,
+    /// so the strip and the marker pool stop growing past this count. A value of 0 or less shows
+    /// every row.
+    /// </summary>
+    [SerializeField]
     private int totalItemInfo = 20;
 
     /// <summary>
@@ -42,8 +50,26 @@
     {
     }
 
+    /// <summary>
+    /// Number of rows out of rowCount that CreateList shows: rowCount itself when no limit is set
+    /// or the rows fit, otherwise totalItemInfo.
+    /// </summary>
+    private int VisibleRowCount(int rowCount)
+    {
+        if (totalItemInfo <= 0 || rowCount <= totalItemInfo)
+        {
+            return rowCount;
+        }
+        return totalItemInfo;
+    }
+
     public void CreateList(GameObject SubView, GameObject item, object[][] listObj)
     {
+        // Only the newest rows are shown. They sit at the end of listObj, so the first firstRow
+        // rows are skipped: 25 rows with a limit of 20 start at row 5.
+        int shownCount = VisibleRowCount(listObj.Length);
+        int firstRow = listObj.Length - shownCount;
+
         // Every pooled marker is hidden first, so markers beyond the new row count stay hidden
         // after a shorter list.
         foreach (itemResultPhien phien in listResultPhien)
@@ -52,11 +78,12 @@
         }
 
         List<GameObject> ListPhienNew = new List<GameObject>();
-        if (listObj.Length > listResultPhien.Count)
+        if (shownCount > listResultPhien.Count)
         {
-            // Creates exactly the shortfall: 25 rows with 20 pooled markers adds 5. The item must
-            // carry an itemResultPhien component, because the pool stores that component.
-            for (int i = 0; i < (listObj.Length - listResultPhien.Count); i++)
+            // Creates exactly the shortfall of shown rows: 25 rows under a limit of 20 with 15
+            // pooled markers adds 5, and with 20 pooled markers adds none. The item must carry an
+            // itemResultPhien component, because the pool stores that component.
+            for (int i = 0; i < (shownCount - listResultPhien.Count); i++)
             {
                 GameObject Gobj = (GameObject)GameObject.Instantiate(item);
                 Gobj.name = "GobjNew" + i.ToString();
@@ -74,12 +101,15 @@
         }
 
 
-        for (int j = 0; j < listObj.Length; j++)
+        for (int j = 0; j < shownCount; j++)
         {
             if (j >= listResultPhien.Count)
             {
                 return;
             }
+
+            // Marker j shows row firstRow + j, so the last marker always holds the last row.
+            object[] row = listObj[firstRow + j];
 
             listResultPhien[j].gameObject.SetActive(true);
             listResultPhien[j].gameObject.name = "ObjOld" + j.ToString();
@@ -91,12 +121,12 @@
             listResultPhien[j].gameObject.GetComponent<UISprite>().rightAnchor.absolute = right;
             listResultPhien[j].gameObject.GetComponent<UISprite>().bottomAnchor.absolute = 0;
             listResultPhien[j].gameObject.GetComponent<UISprite>().topAnchor.absolute = 0;
-            // These casts unbox directly, so element 0 must be a boxed long and elements 1 to 3
-            // boxed ints; any other type throws InvalidCastException.
-            listResultPhien[j].idPhien = (long)listObj[j][0];
-            listResultPhien[j].xucXac1 = (int)listObj[j][1];
-            listResultPhien[j].xucXac2 = (int)listObj[j][2];
-            listResultPhien[j].xucXac3 = (int)listObj[j][3];
+            // These casts unbox directly, so in each shown row element 0 must be a boxed long and
+            // elements 1 to 3 boxed ints; any other type throws InvalidCastException.
+            listResultPhien[j].idPhien = (long)row[0];
+            listResultPhien[j].xucXac1 = (int)row[1];
+            listResultPhien[j].xucXac2 = (int)row[2];
+            listResultPhien[j].xucXac3 = (int)row[3];
             listResultPhien[j].index = j;
             if (listResultPhien[j].xucXac1 + listResultPhien[j].xucXac2 + listResultPhien[j].xucXac3 > 10)
             {
@@ -111,7 +141,7 @@
              listResultPhien[j].gameObject.GetComponent<TweenScale>().enabled = false;
               listResultPhien[j].gameObject.transform.localScale = Vector3.one;
 
-              if (j == listObj.Length - 1)
+              if (j == shownCount - 1)
               {
                   listResultPhien[j].gameObject.GetComponent<TweenScale>().enabled = true;
               }
